Help labels for a balancer can only be cleared when the current user's order on that balancer completes. Other code that knows a balancer's labels are obsolete cannot clear them without faking that signal. It should be able to clear them directly and learn how many went.

Today `_onOrderCompleted` does all the clearing inline. It returns early when `gid` differs from `UserProxy.Gid`. Otherwise it walks `labelsMng.stateInfo.labelsMap.Values` and collects the ids of every `LabelStateInfo_Balancer` whose `balancerId` matches, then deletes them in a second loop. That logic is tied to the order-complete signal. The labels manager already exposes this controller through its `balancer` accessor, so other code can reach it. But there is no entry point on the controller that clears one balancer's labels, and nothing reports whether anything was cleared.

I want to split the handler instead of copying the loop. The handler keeps its gid check and then calls a new public `deleteBalancerLabels(int balancerId)`. The existing collect-then-delete body becomes that method, unchanged, and it returns `toDelete_lbl.Count`. The signal path then behaves exactly as before, and there is only one copy of the matching rule. I could instead add a slot-level variant built on `getLabel_bySign`. But that lookup uses the two-argument sign while stored labels carry the item too, so it would be a weaker match than the map scan.

The new method deliberately has no gid check. The gid filter belongs to the signal, since signals carry other players' gids. A direct caller is acting for the current user's own labels manager. The method also ignores label state, as the order path already does: ACTUAL or not, every matching balancer label goes. It also works whether or not `_alreadyAccessed` has run, because it only reads `labelsMng`. Null entries and labels of other types are still skipped. The two-pass structure is kept, so the map is not modified during enumeration. The returned count is the number of ids passed to `deleteLabel`.

For example, say the map holds label 3 for balancer 7 and label 5 for balancer 8. An order-complete for the user's gid and balancer 7 deletes label 3 and keeps 5, both now and afterwards. Calling `deleteBalancerLabels(7)` directly deletes label 3 and returns 1. A second call returns 0. A test should pin down that the count matches and that labels of other balancers and other types survive.

@@ -47,6 +47,14 @@
 			if(gid != UserProxy.Gid)
 				return;
 			
+			deleteBalancerLabels(balancerId);
+		}
+		/// <summary>
+		/// Deletes every balancer label of the given balancer, whatever its state, and returns how
+		/// many were deleted. Usable by callers that clear labels outside the order-complete signal.
+		/// </summary>
+		public int deleteBalancerLabels(int balancerId)
+		{
 			// Ids are collected first and deleted in a second loop, so labelsMap is not altered
 			// while its Values are enumerated.
 			List<int> toDelete_lbl = new List<int>();
@@ -68,6 +76,8 @@
 			{
 				labelsMng.deleteLabel(uid);
 			}
+			
+			return toDelete_lbl.Count;
 		}
 		//=======================================================
 		protected override void _labelHelpedExecute(LabelStateInfo_Base label)
